GetMetaDataValue only returns manifest meta-data that Android stored as a string. Android parses android:value="1" as an Integer and "true" as a Boolean, and for those Bundle.getString returns null. A flag such as ball2k.debug="1" therefore reads as absent, and a numeric SDK type never reaches the enum parsing. The method should return the value as text whatever type Android stored it as, and still return null when the key or the platform is missing. Each lookup also leaves several Java objects undisposed, and that should stop as well.

Today GetMetaDataValue gets UnityPlayer.currentActivity. From the activity it takes the package manager, and from that the ApplicationInfo for the app's own package with flag 128. It reads the metaData field through Java reflection with getClass, getField and get. Finally it calls getString on the resulting Bundle. The Bundle is null-checked, and the comment notes that getString gives null for a missing key. That much is correct.

The flaw is in getString itself. Android does not keep every android:value in the manifest as text. A value that looks like an integer becomes an Integer, "true" or "false" becomes a Boolean, and something like "1.5" becomes a Float. Bundle.getString looks the key up, finds an object that is not a String, and returns null. It does not convert the value.

So the present code cannot tell "the key is not there" apart from "the key holds a number". In the program, HallPanelMediator decides debug mode by comparing the ball2k.debug value with "1". EnvCfg passes the ball2k.sdk-type value to EnumUtils.TryParse. RedGiftConfiguration reads ball2k.hb-type.

Take a manifest entry ball2k.debug with android:value="1". Under the current lines the Bundle holds Integer 1, getString returns null, and the comparison with "1" is false, so debug mode never turns on. Under the new lines the method fetches the raw value with Bundle.get and turns it into text with toString, which gives "1". Likewise a numeric sdk-type such as "2" currently reaches TryParse as null and fails. With the change it arrives as "2" and can match a defined member by number.

I want one code path that does not care about the stored type. The caller cannot say which type it expects, and the method returns a string anyway. I considered trying getString, then getInt, then getBoolean. That guesses at types, and getInt returns 0 for a missing key, which cannot be told apart from a real 0. Calling Bundle.get and then toString on the returned object handles every type in the same way. A String's toString is the string itself, so values that work today come back exactly as before.

I put this in a small private helper that takes the Bundle and the key. The helper keeps the null-Bundle case and the null-value case next to each other, and it keeps the JNI plumbing in GetMetaDataValue short. It is private, so no caller gains or loses anything by name.

The second problem is in the same lines. activity, the package manager, info, and the Class, Field and Bundle produced by the reflection chain are all AndroidJavaObject instances, and none of them is disposed. Only the AndroidJavaClass for UnityPlayer sits in a using block. Each of the others holds a JNI reference that is probably released only when the garbage collector finalizes the wrapper. The game calls this at startup and from panel code, so the references pile up for no reason.

Since I am already restructuring how the value is read, I wrap each intermediate object in a using statement so it is released once the string has been read. The Bundle handed to the helper is released the same way, and so is the value object the helper fetches.

For the same reason I drop the reflection chain for the metaData field. ApplicationInfo.metaData is a public field, and AndroidJavaObject.Get reads a field directly. That removes the Class and Field objects altogether instead of creating them only to dispose of them. Get on a field that holds a Java null should give a C# null, just as Call already does for the Bundle in the current check. That still has to be confirmed on a device whose manifest has no meta-data. A using statement over a null variable is legal in C#, so the null Bundle case needs nothing special.

A few edge cases are worth stating. A missing key still gives null, because Bundle.get returns null and the helper checks for it before calling toString. A manifest with no meta-data still gives null through the Bundle check. Non-Android platforms still return null at the platform check, which does not change. A Boolean comes back as "true" or "false". A Float comes back in Java's own text form, so "1.50" in the manifest reads as "1.5". An entry declared with android:resource instead of android:value holds a resource id, so it now reads as that number in decimal where it used to read as null. No current key seems to use android:resource, but it is a change a caller could notice.

This is also the difference callers will see in general: entries whose values Android parsed as numbers or booleans now return text instead of null. For the existing keys that is the intended fix. The debug flag and numeric SDK or gift types now reach their callers, and string-valued entries behave as they do today.

I also update the comments that the change makes false. The file header should say that meta-data is read as text whatever type Android stored it as. The method's summary should say the same thing instead of implying that only strings are returned. The inline comment about reflection is replaced by one about reading the field directly and about releasing each JNI reference.

This can only be tested on a device or with an Android build. I would pin it down with a test manifest holding one entry each for a string, the integer "1", the boolean "true", and a float, plus a lookup for an absent key. The results should be the string unchanged, "1", "true", the float's text, and null. A run in the editor should still give null for every key.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers: enum parsing that accepts only defined values, reflection-based strings,
  * null-safe equality and text, Unix-millisecond time conversion, and reading Android manifest
- * meta-data through JNI. ToStringReflection passes each member value to NullSafeToString with
- * collections expanded, so a list inside an object prints item by item.
+ * meta-data through JNI as text, whatever type Android stored it as. ToStringReflection passes
+ * each member value to NullSafeToString with collections expanded, so a list inside an object
+ * prints item by item.
  */
 using System;
 using System.Collections;
@@ -168,8 +169,8 @@
     public static class AndroidUtils
     {
         /// <summary>
-        /// A &lt;meta-data&gt; value of the Android manifest; null on any other platform or when
-        /// the key is absent.
+        /// A &lt;meta-data&gt; value of the Android manifest as text, whether Android stored it as a
+        /// string, a number or a boolean; null on any other platform or when the key is absent.
         /// </summary>
         public static string GetMetaDataValue(string key)
         {
@@ -183,15 +184,38 @@
             {
                 // UnityPlayer.currentActivity is the running activity; its package manager gives
                 // this app's ApplicationInfo.
-                var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-                var info = activity.Call<AndroidJavaObject>("getPackageManager")
-                    .Call<AndroidJavaObject>("getApplicationInfo", activity.Call<string>("getPackageName"), 128);
-                // ApplicationInfo.metaData is a field, read through Java reflection.
-                var metaData = info.Call<AndroidJavaObject>("getClass")
-                    .Call<AndroidJavaObject>("getField", "metaData").Call<AndroidJavaObject>("get", info);
-                // The metaData Bundle is null when the manifest declares none, and getString gives
-                // null for a missing key.
-                return metaData == null ? null : metaData.Call<string>("getString", key);
+                // Every AndroidJavaObject holds a JNI reference until it is disposed, so each one is
+                // released as soon as the value has been read.
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+                using (var info = packageManager.Call<AndroidJavaObject>("getApplicationInfo",
+                    activity.Call<string>("getPackageName"), 128))
+                // ApplicationInfo.metaData is a public field, so it is read directly.
+                using (var metaData = info.Get<AndroidJavaObject>("metaData"))
+                {
+                    return GetBundleValueAsString(metaData, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value stored under key as text, whatever type Android parsed it as; null when the
+        /// Bundle or the key is absent.
+        /// </summary>
+        private static string GetBundleValueAsString(AndroidJavaObject bundle, string key)
+        {
+            // The metaData Bundle is null when the manifest declares none.
+            if (bundle == null)
+            {
+                return null;
+            }
+
+            // Android stores android:value="1" as an Integer and "true" as a Boolean, and getString
+            // gives null for any value that is not a String. Bundle.get returns the value whatever
+            // its type, null for a missing key, and toString turns it into text.
+            using (var value = bundle.Call<AndroidJavaObject>("get", key))
+            {
+                return value == null ? null : value.Call<string>("toString");
             }
         }
     }
